The queries for the two customer attributes, A4 and AJ, are built by two near-identical private methods that differ only in the id they filter on, and one is static while the other is not. Have this logic stated once, so a change to the customer lookup cannot reach one attribute and miss the other. The SQL sent and the order of the reads must stay as they are.

BuildCustomerA4Query and BuildCustomerAJQuery do the same job. Each creates a CALVARENService, fetches the alternative clients definition, picks the Oracle or ODBC builder by provider, passes CustomerClient as the second argument and appends a filter on one attribute id. The only difference that reaches the database is the literal at the end, A4 or AJ. The summary on the AJ version even says it is the same as the A4 builder. The other difference is accidental: A4 is an instance method called through this, while AJ is static, although neither body needs instance state.

The cost is in maintenance. If the customer client ever has to be chosen differently, the same change must be made twice, and forgetting one leaves A4 and AJ counted against different clients with nothing to flag it. I want one static method, BuildCustomerQuery, that takes the client and the attribute id. The id goes through EscapeSqlText because it lands between quotes in a literal. That helper doubles single quotes, so A4 and AJ pass through untouched.

I considered a single query with an IN filter for both ids, which would also save a lookup. That changes what is sent, and it changes the order in which rows arrive: today the AV read sits between A4 and AJ. Row order probably matters to the later grouping by name, so I keep four separate reads in the order A5, A4, AV, AJ. The supplier pair, A5 and AV, probably has the same shape, but it works with the supplier client. I leave it alone, because folding all four together would need a way to select the client as well, and that is a larger step than this one.

Take client AB with customer client CC. Today the A4 method calls the SQL builder with AB and CC and ends the text with AND a.attribute_id = 'A4'; the AJ method makes the same call and ends with AND a.attribute_id = 'AJ'. With the shared method, BuildCustomerQuery(client, "A4") and BuildCustomerQuery(client, "AJ") yield exactly those two strings. Each call still creates its own service and does its own lookup, so the total of four lookups holds. The comment above the reads speaks of each builder doing a lookup, which becomes each builder call, since one builder now serves two reads.

CALVARENService reaches this code through GetAttributes with an upper-cased client, and that signature does not move. The two old names are private, but the class is spread over several files, so a full compile has to confirm that no other part calls them. A test should pin down that the A4 and AJ texts are identical up to the final id, that both carry the customer client rather than the requesting one in the value counts, and that the reads still run in the same order. It is worth checking under both an Oracle and a non-Oracle provider, since the choice between the two builders is now made once for both attributes.

@@ -93,12 +93,12 @@
             DatabaseContext.Current.Read(query, attributeDataTable);
 
             // A5 and AV are read with the supplier client, and A4 and AJ with the customer client.
-            // Each builder creates a new service and fetches the alternative client definition
-            // again, so one GetAttributes call makes four such lookups.
+            // Each builder call creates a new service and fetches the alternative client
+            // definition again, so one GetAttributes call makes four such lookups.
             DatabaseContext.Current.Read(this.BuildSupplierA5Query(client), attributeDataTable);
-            DatabaseContext.Current.Read(this.BuildCustomerA4Query(client), attributeDataTable);
+            DatabaseContext.Current.Read(BuildCustomerQuery(client, "A4"), attributeDataTable);
             DatabaseContext.Current.Read(this.BuildSupplierAVQuery(client), attributeDataTable);
-            DatabaseContext.Current.Read(BuildCustomerAJQuery(client), attributeDataTable);
+            DatabaseContext.Current.Read(BuildCustomerQuery(client, "AJ"), attributeDataTable);
 
             // Synthetic rows are added after all database rows. A database attribute that shares a
             // name with one of them wins over the synthetic row.
@@ -138,11 +138,12 @@
     }
 
     /// <summary>
-    /// Builds the A4 query. The agldimension rows are still those of client, while value counts,
-    /// autonumbering, document archive and workflow checks use the customer client from the
-    /// alternative clients definition. The appended filter keeps only the A4 rows.
-    /// </summary>
-    private string BuildCustomerA4Query(string client)
+    /// Builds the query for attributeId, used for A4 and AJ. The agldimension rows are still those
+    /// of client, while value counts, autonumbering, document archive and workflow checks use the
+    /// customer client from the alternative clients definition. The appended filter keeps only the
+    /// rows of attributeId.
+    /// </summary>
+    private static string BuildCustomerQuery(string client, string attributeId)
     {
         // A new service is created on every call, and GetAlternativeClientsTable is asked for the
         // client's definition each time.
@@ -155,24 +156,7 @@
             ? BuildAttributeSqlOracle(client, alternativeClientsDefinition.CustomerClient)
             : BuildAttributeSqlOdbc(client, alternativeClientsDefinition.CustomerClient);
 
-        string query = query1 + " AND a.attribute_id = 'A4'";
-
-        return query;
-    }
-    /// <summary>
-    /// Same as the A4 builder, but filtered on AJ. It is static because it touches no instance
-    /// state, so GetAttributes calls it without this.
-    /// </summary>
-    private static string BuildCustomerAJQuery(string client)
-    {
-        CALVARENService calvarenService = new CALVARENService();
-        AlternativeClientsDefinition alternativeClientsDefinition = calvarenService.GetAlternativeClientsTable(client);
-
-        string query1 = DatabaseContext.Current.Info.Provider == DatabaseProviderType.Oracle
-            ? BuildAttributeSqlOracle(client, alternativeClientsDefinition.CustomerClient)
-            : BuildAttributeSqlOdbc(client, alternativeClientsDefinition.CustomerClient);
-
-        string query = query1 + " AND a.attribute_id = 'AJ'";
+        string query = query1 + " AND a.attribute_id = '" + EscapeSqlText(attributeId) + "'";
 
         return query;
     }
